The test for the pad's answer to the tutorial countdown checks less than the test for a finger's tap. It never checks that the countdown's end is announced, that this happens only once, or what the stars are afterwards, so a fault limited to the pad would pass. The run-out test has a similar gap: it looks only after 16 s, so a countdown that ends far too early also passes. Please have the pad test cover the whole outcome, up to the selector being complete again, and have the run-out test catch an early end. Keep every existing check.

Three tests in this class bring the tutorial's countdown to an end or try to: one by a finger's tap, one by letting the time run out, and one by a pad button. The first two subscribe to `TutorialDialogTimer.EventCounterFinished` and require exactly one announcement. The pad test never subscribes. After the press of `Joystick1Button2` it checks `SaveGame.UpgradeLevelShield`, `SaveGame.ShowTutorial` and `_Info3`, and then it stops.

That leaves a real hole, because the pad probably reaches the speed-up through its own input branch. If that branch raised `EventCounterFinished` twice, or not at all, the level would still be 1, the mode would still be `TutorialMode.Normal` and `_Info3` would still be active, so the test would pass. The same holds for the stars. The pad test sets `SaveGame.CurrentNumCollectedStars` to 500 and never reads it again, so a speed-up that charged extra stars would go unnoticed.

The run-out test is weak in a different way. It calls `EngineLoop.RunSeconds(16f)` in one go and then asks for one announcement. Its own comment says that the countdown lasts 15 s, but nothing in these lines holds it to that. Suppose the countdown ended after 4 s. At 16 s `nFinished` is 1, `_Info2` is off, `_Info3` is on and the text reads "00:00", so every check around it is satisfied by a countdown that gives the player hardly any time.

The need for a third subscriber makes me look at how the first two are written. Each declares an `int`, wraps it in an `Action`, subscribes, opens a `try`, and unsubscribes in a `finally`. A third copy would bury the pad test's checks under that scaffolding. I prefer a small private nested class, `FinishedCount`, which subscribes in its constructor, unsubscribes in `Dispose` and exposes the number as `Value`. The event is reached through the type name, so it is static, and a forgotten handler would outlive its test. With `using`, the release happens on a failed assertion just as it does with the `finally` today.

I considered counting inside one of the shared helpers instead, for instance while the shop is being opened. That would hide from the reader when the counting starts, and the exact window matters here. In the tap and run-out tests I therefore keep the window where it is now: it opens just before the tap or the wait and closes after the check for one announcement. Those two tests keep their meaning, and only the way they count is different.

In the pad test the counter spans the whole body, through a second `using` stacked directly under the one for `GameRun`. The order is deliberate. The run is built first, so if starting a run resets static state, which I would have to check, the subscription comes after that reset. Disposal goes the other way round, so the handler is gone before the run is torn down. Stacking also leaves the body at its present indentation.

The L1 part of the pad test then gains two checks. After `Joystick1Button4` goes down and up, `Value` must be 0 and `SaveGame.ShowTutorial` must still be `TutorialMode.HangarWaiting`. Today only the shield's level and `_Info2` are looked at, so a shoulder button that announced the end without finishing the shield would slip through. I also let another 70 frames pass there and require `_BlinkBtnSpeedUp` to be active, which shows that the countdown carries on with its hints after the wrong button.

That wait also gives a later check its value. After the face button I want `_BlinkBtnSpeedUp` to be inactive, as the tap test already demands. If the blinking hint had never appeared, that assertion would hold trivially. Because the hint is seen active first, its absence afterwards says something. The 70 frames should be enough, since the test probably already waits a similar time for `_Info2` before L1 is pressed, but the margin deserves a look on the first run.

After the face button the test now asks for everything the tap is held to. `_Info2` is off, the stored "ShowTutorial" preference is `TutorialMode.Normal` and not just the value in memory, and after 20 more frames `Value` is 1. The stars must equal 500 minus `Slot(coShop, "Shield").GetUpgradePrice(0)`. If the pad's path took 40 stars more than that price, the present lines would pass, while the new comparison would fail by exactly 40. If the path raised the event twice, the present lines would again pass, and the new check would report 2 where it expects 1.

The last part of the pad test closes the shop with `BtnClose`, waits for the selector to come to rest, and requires the stage, shop and options buttons to be visible. This is the consequence that a player on a pad actually sees. I use the same button press and the same waiting helper as the run-out test does when it leaves the shop. One thing still has to be confirmed, namely that a preceding pad press does not change how the selector comes to rest; I expect that it does not, because the key is released well before the shop is closed.

For the run-out test I split the wait into 10 s and 6 s, so the total stays 16 s and the checks after the block look at the same moment as before. At 10 s the announcement count must be 0, `_Info2` must still be active and the text must not be "00:00". In the example of a countdown that ends after 4 s, the count at 10 s is already 1, and the test fails right there. A correct 15 s countdown has about 5 s left at that point, so the check does not depend on exact frame timing. I choose 10 s and not 14.9 s for that reason.

No existing assertion is dropped or loosened. The two checks for one announcement read `Value` instead of the local `nFinished`, and the remaining checks keep their text. The comment on the run-out block has to mention the look at 10 s, so I extend it. The production code needs nothing: if one of the new checks fails, it points to a fault in the countdown or to a wrong assumption about pad input, and either should be settled before the check is touched.

@@ -28,6 +28,27 @@
 		DialogUpgradeShop coShop = (DialogUpgradeShop)TSingleton<DialogManager>.singleton.GetDialog("DialogUpgradeShop");
 		Assert.True(GameRun.Until(() => coShop.Visible && !FadeScreen.singleton.Visible));
 		return coShop;
+	}
+
+	// The countdown's ends announced, counted from its creation until it is disposed.
+	sealed class FinishedCount : IDisposable
+	{
+		public int Value { get; private set; }
+
+		public FinishedCount()
+		{
+			TutorialDialogTimer.EventCounterFinished += OnFinished;
+		}
+
+		public void Dispose()
+		{
+			TutorialDialogTimer.EventCounterFinished -= OnFinished;
+		}
+
+		void OnFinished()
+		{
+			Value++;
+		}
 	}
 
 	static ShopSlot Slot(DialogUpgradeShop coShop, string strName)
@@ -115,10 +136,7 @@
 			Assert.Equal(new HashSet<float> { 0f, 0.5f }, vFrames);
 
 			// Its speed-up finishes the shield for free and ends the tutorial; the hints give way to "back".
-			int nFinished = 0;
-			Action coFinished = () => nFinished++;
-			TutorialDialogTimer.EventCounterFinished += coFinished;
-			try
+			using (FinishedCount coFinished = new FinishedCount())
 			{
 				// A finger's tap where the screen shows it (the hint reads the mouse, which a finger drives on a device).
 				ShellJobsTests.Finger(coTimer._SpeedUpBtn.transform.position, coTimer._SpeedUpBtn.transform.position);
@@ -128,11 +146,7 @@
 				Assert.False(coTimer._BlinkBtnSpeedUp.activeInHierarchy);
 				Assert.True(coTimer._Info3.activeSelf);
 				GameRun.Frames(20);
-				Assert.Equal(1, nFinished);
-			}
-			finally
-			{
-				TutorialDialogTimer.EventCounterFinished -= coFinished;
+				Assert.Equal(1, coFinished.Value);
 			}
 			Assert.Equal(500 - Slot(coShop, "Shield").GetUpgradePrice(0), SaveGame.CurrentNumCollectedStars);
 
@@ -201,18 +215,16 @@
 			Buttons.Press(coShop, Slot(coShop, "Shield")._BtnPlus);
 			Assert.True(coTimer.gameObject.activeSelf);
 
-			// The 15 s run out untouched: "back" shows, the shield is still in production, the tutorial goes on.
-			int nFinished = 0;
-			Action coFinished = () => nFinished++;
-			TutorialDialogTimer.EventCounterFinished += coFinished;
-			try
+			// The 15 s run out untouched: after 10 s nothing is over yet; at their end "back" shows, the shield is
+			// still in production, the tutorial goes on.
+			using (FinishedCount coFinished = new FinishedCount())
 			{
-				EngineLoop.RunSeconds(16f);
-				Assert.Equal(1, nFinished);
-			}
-			finally
-			{
-				TutorialDialogTimer.EventCounterFinished -= coFinished;
+				EngineLoop.RunSeconds(10f);
+				Assert.Equal(0, coFinished.Value);
+				Assert.True(coTimer._Info2.activeSelf);
+				Assert.NotEqual("00:00", coTimer._TextMesh.text);
+				EngineLoop.RunSeconds(6f);
+				Assert.Equal(1, coFinished.Value);
 			}
 			Assert.False(coTimer._Info2.activeSelf);
 			Assert.True(coTimer._Info3.activeSelf);
@@ -237,6 +249,7 @@
 	public void J18_PadFaceButtonSpeedsTheCountdownUpAShoulderButtonDoesNot()
 	{
 		using (GameRun run = new GameRun())
+		using (FinishedCount coFinished = new FinishedCount())
 		{
 			SaveGame.ShowTutorial = (int)TutorialMode.HangarWaiting;
 			SaveGame.CurrentNumCollectedStars = 500;
@@ -253,6 +266,10 @@
 			GameRun.Frames(1);
 			Assert.Equal(0, SaveGame.UpgradeLevelShield);
 			Assert.True(coTimer._Info2.activeSelf);
+			Assert.Equal(0, coFinished.Value);
+			Assert.Equal((int)TutorialMode.HangarWaiting, SaveGame.ShowTutorial);
+			GameRun.Frames(70);
+			Assert.True(coTimer._BlinkBtnSpeedUp.activeInHierarchy);
 
 			// A is: the shield finished, the tutorial over.
 			Input.SetKey(KeyCode.Joystick1Button2, true);
@@ -261,7 +278,23 @@
 			GameRun.Frames(1);
 			Assert.Equal(1, SaveGame.UpgradeLevelShield);
 			Assert.Equal((int)TutorialMode.Normal, SaveGame.ShowTutorial);
+			Assert.Equal((int)TutorialMode.Normal, PlayerPrefsWrapper.GetInt("ShowTutorial", -1));
+			Assert.False(coTimer._Info2.activeSelf);
+			Assert.False(coTimer._BlinkBtnSpeedUp.activeInHierarchy);
 			Assert.True(coTimer._Info3.activeSelf);
+
+			// Its end announced once, the shield paid for at its price and no more.
+			GameRun.Frames(20);
+			Assert.Equal(1, coFinished.Value);
+			Assert.Equal(500 - Slot(coShop, "Shield").GetUpgradePrice(0), SaveGame.CurrentNumCollectedStars);
+
+			// Back in the selector: the whole of it, as after a tap.
+			Buttons.Press(coShop, coShop.GetDialogComponent("BtnClose"));
+			Assert.True(GameRun.Until(() => !coShop.Visible));
+			DialogSelectStage coSelect = AtRest();
+			Assert.True(coSelect._BtnStartStage.Visible);
+			Assert.True(coSelect._BtnUpgradeShop.Visible);
+			Assert.True(coSelect._BtnOptions.Visible);
 		}
 	}
 }
